The unattended run matches the database names in backup= against the task's databases exactly as typed. With "backup=Nomina, Contab" the space before "Contab" means that database is silently dropped. A name in another case is dropped too, and nothing says so. With "backup=" or only unknown names, every database is removed and the task still runs with nothing to back up. Names should tolerate surrounding spaces, empty entries and case. Unknown names should be reported, and a run that matches no database should end with its own exit code instead of running empty.

When `task=` and `backup=` are both present, `Main` passes `vBasesDeDatos.Split(',')` straight to `EjecutarDesatendido`. That method then removes from `DetailTareaProgramadaDetBaseDeDatos` every detail whose `Nombre` is not in that array. The test is `valBasesDeDatos.Contains(d.Nombre)`, which is ordinal and case-sensitive. So the array is used raw. Nothing trims it, nothing drops empty pieces, and a name that matches nothing leaves no trace.

Take the task's databases as Nomina and Contab. With "backup=Nomina, Contab" the array today is "Nomina" and " Contab". The Contab detail does not match " Contab", so it is removed. Only Nomina is backed up, and if that upload works the exit code is 0, so whatever scheduled the run believes both were saved. With "backup=" the array is a single empty string. Every detail is removed, and `EjecutarDesatendido` still calls `EjecutarTareaProgramada` with a task that has no databases. I cannot tell from here what that process answers for an empty task. Probably it is not a meaningful result either way.

I want two things fixed. First, the list is parsed once, where the argument is read: split on commas, trim each piece, drop empty pieces. I put this in a small helper beside `Argumento`, because it concerns the command line and not the task. Second, the matching against the task's details ignores case. Database names on the usual servers are case-insensitive, so "nomina" and "Nomina" name the same database. `Enumerable.Contains` with `StringComparer.OrdinalIgnoreCase` expresses that without pulling in anything new. I considered `LibString.S1IsEqualToS2`, which the file already uses for the result text. I cannot be sure from here how it treats case, so the standard comparer is the safer choice.

Next, names that match nothing. Before the removal loop I write each such name to `Console.Error`, in the same style as the existing "No existe la tarea programada" message. That way a typo in a scheduled task's arguments shows up in its output. After the removal loop I check whether any detail is left. If none is, I report that and return 3 instead of starting the business process. I don't reuse 2, because 2 already means the task does not exist, and whoever reads the code may want to tell the two cases apart. The doc comment on `EjecutarDesatendido` lists the exit codes and must also say that names are compared without regard to case, so I update it.

With the new lines, "backup=Nomina, Contab" yields "Nomina" and "Contab", and both details stay. "backup=nomina" keeps the Nomina detail. "backup=Nomina,Ventas" keeps Nomina, prints that the task does not back up Ventas, and runs as before. "backup=" and "backup=Ventas" both end with nothing left, print the message and return 3 without calling `LibBusinessProcess.Call`. A run whose names already match exactly behaves as it does today, so existing scheduled tasks are unaffected.

Some edges. If a name repeats, as in "Nomina,Nomina", it just matches twice and nothing changes. A database name with real leading or trailing spaces would no longer match, but such names are vanishingly rare, and the trimming is the point of the fix. The `IDTareaProgramada` global is still set before the early return, which is harmless because the process ends right after. The case where only one of the two arguments is given, and the window opens instead, is a separate question that I leave alone.

A test should cover the parsing helper on "a, b", on "a,,b," and on "", expecting a and b, a and b, and an empty array. Against a task fixture with two databases, it should check that a differently cased name keeps its detail, that an unknown name leaves the known ones in place, and that a list matching nothing returns 3 without invoking `EjecutarTareaProgramada`.

@@ -20,7 +20,7 @@
 			string vTarea = Argumento(args, "task=");
 			string vBasesDeDatos = Argumento(args, "backup=");
 			if (vTarea != null && vBasesDeDatos != null) {
-				return EjecutarDesatendido(vTarea, vBasesDeDatos.Split(','));
+				return EjecutarDesatendido(vTarea, NombresDeBasesDeDatos(vBasesDeDatos));
 			}
 			return clsVentanas.Abrir();
 		}
@@ -31,8 +31,17 @@
 		}
 
 		/// <summary>
-		/// Backs up the named databases of the task and copies them to its destinations. The exit
-		/// code is 0 when every backup went up, 1 otherwise and 2 when the task does not exist.
+		/// Splits the value of backup= into database names, trimming the spaces around each one and
+		/// dropping the empty ones, so "db1, db2," names db1 and db2.
+		/// </summary>
+		static string[] NombresDeBasesDeDatos(string valLista) {
+			return valLista.Split(',').Select(b => b.Trim()).Where(b => b.Length > 0).ToArray();
+		}
+
+		/// <summary>
+		/// Backs up the named databases of the task and copies them to its destinations. Names are
+		/// compared without regard to case. The exit code is 0 when every backup went up, 1 otherwise,
+		/// 2 when the task does not exist and 3 when none of the named databases belong to the task.
 		/// </summary>
 		static int EjecutarDesatendido(string valIDTareaProgramada, string[] valBasesDeDatos) {
 			clsProcesosDeNegocio.Registrar();
@@ -44,8 +53,15 @@
 				return 2;
 			}
 			LibGlobalValues.Instance.GetAppMemInfo().GlobalValuesAdd("TareaProgramada", "IDTareaProgramada", vTarea.ID);
-			foreach (TareaProgramadaDetBaseDeDatos vDetalle in vTarea.DetailTareaProgramadaDetBaseDeDatos.Where(d => !valBasesDeDatos.Contains(d.Nombre)).ToList()) {
+			foreach (string vNombre in valBasesDeDatos.Where(b => !vTarea.DetailTareaProgramadaDetBaseDeDatos.Any(d => string.Equals(d.Nombre, b, StringComparison.OrdinalIgnoreCase))).ToList()) {
+				Console.Error.WriteLine("La tarea programada " + vTarea.ID + " no respalda la base de datos " + vNombre + ".");
+			}
+			foreach (TareaProgramadaDetBaseDeDatos vDetalle in vTarea.DetailTareaProgramadaDetBaseDeDatos.Where(d => !valBasesDeDatos.Contains(d.Nombre, StringComparer.OrdinalIgnoreCase)).ToList()) {
 				vTarea.DetailTareaProgramadaDetBaseDeDatos.Remove(vDetalle);
+			}
+			if (!vTarea.DetailTareaProgramadaDetBaseDeDatos.Any()) {
+				Console.Error.WriteLine("La tarea programada " + vTarea.ID + " no tiene ninguna de las bases de datos indicadas.");
+				return 3;
 			}
 			using (var vTerminado = new ManualResetEventSlim()) {
 				var vMensaje = new LibBusinessProcessMessage() { Content = vTarea, Callback = vTerminado.Set };
